The permissions dialog saves whatever the panel holds without any check. If read-only or read/write access is enabled with "The following users" chosen, but no users and no authenticators are listed, the access quietly names nobody. The user gets no warning. OK, Make Default and Apply to all Albums should warn about this. The user can then go back and fill in the lists, or save anyway.

Each of the form's three buttons builds a new SymphonyPermissions, copies the panel into it with UpdateToPerms and passes it to SymphonyMain.AlbumFunctions. Nothing checks it first. The panel can be in a state that almost certainly isn't what the user meant: the group's check box on, the list radio chosen, and both joiners empty. Album_UpdatePermissions accepts a read-enabled object with an empty ReadingUsers array, and there is a test that does exactly that, so nothing further down catches it either. With EnableRead true, ReadAll false and all lists empty, the request probably just sends a "List" type with blank lists. That grants read access to nobody, which is the same result as leaving access disabled. The dialog still reports success.

I want one check that all three buttons share. So I am putting a private helper next to the form's UpdateToPerms. It reads the panel into a fresh object as the buttons do now. It then collects a line of text for each enabled group that is in list mode with no users and no authenticators. If there are no problems, it returns the object unchanged, so normal saves behave exactly as before. If there are problems, it shows a Yes/No warning that lists them and returns null when the user chooses No. I am not putting this check in the panel or in SymphonyPermissions. Those types also serve the XML and post-data conversions and the tests that drive them, and a message box doesn't belong there. It is a question only the dialog should ask. I am also not blocking the save outright, because an empty list might be deliberate.

Each button reacts to a null result in its own way. The OK button has DialogResult.OK, and WinForms assigns that to the form before Click runs. So when the user declines, OK must reset the form's DialogResult to None, or the dialog would close and discard the edit. Make Default just returns. Apply to all Albums returns before its Hide call, so the form stays up. I spell the enum as System.Windows.Forms.DialogResult, as the designer code does, to stay clear of the form's own DialogResult property.

Edge cases: a group that is disabled, or set to "All", is never flagged, whatever its lists hold. One listed authenticator with no users is enough to pass, because authenticators also grant access. The arrays come from the joiners' DataList, and I treat a null the same as an empty array, so the check can't throw. In default-permissions mode the same warning applies, and its wording avoids naming an album.

For example, read enabled with the list radio and empty joiners now saves at once. With the new lines it shows "Read only access is enabled for the following users, but no users or authenticators are listed." followed by the save-anyway question. Read enabled with ReadingUsers {"bob"} passes without any prompt. A test should pin down both outcomes and show that the two groups are judged separately. Tests that call UpdateFromPerms and the AlbumFunctions methods directly don't go through this path and are unaffected.

@@ -564,6 +564,30 @@
 			permissionsPanel1.UpdateToPerms(perms);
 		}
 
+		/// <summary>
+		/// Reads the panel into a new permissions object. When an enabled group uses "the following
+		/// users" with no users and no authenticators, that access names nobody, so the user is
+		/// asked whether to go on. Null means the user chose to go back and fix the lists.
+		/// </summary>
+		private SymphonyPermissions ReadCheckedPerms() {
+			SymphonyPermissions perms = new SymphonyPermissions();
+			permissionsPanel1.UpdateToPerms(perms);
+			string problems = "";
+			if (perms.EnableRead && !perms.ReadAll && IsEmptyList(perms.ReadingUsers) && IsEmptyList(perms.ReadingAuthenticaters))
+				problems += "Read only access is enabled for the following users, but no users or authenticators are listed.\r\n";
+			if (perms.EnableWrite && !perms.WriteAll && IsEmptyList(perms.WritingUsers) && IsEmptyList(perms.WritingAuthenticaters))
+				problems += "Read and write access is enabled for the following users, but no users or authenticators are listed.\r\n";
+			if (problems.Length == 0) return perms;
+			System.Windows.Forms.DialogResult answer = MessageBox.Show(this,
+				problems + "\r\nNobody will be given that access. Save these permissions anyway?",
+				"Edit album permissions", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+			return (answer == System.Windows.Forms.DialogResult.Yes) ? perms : null;
+		}
+
+		private static bool IsEmptyList(string[] list) {
+			return list == null || list.Length == 0;
+		}
+
 		#endregion
 
 		/// <summary>
@@ -585,21 +609,26 @@
 		private void BtOkClick(object sender, System.EventArgs e) {
 			// Reads the panel into a new object rather than editing the shown permissions in
 			// place.
-			SymphonyPermissions perms = new SymphonyPermissions();
-			permissionsPanel1.UpdateToPerms(perms);
+			SymphonyPermissions perms = ReadCheckedPerms();
+			if (perms == null) {
+				// The button has already set the OK result; clearing it keeps the dialog open so
+				// the lists can be filled in.
+				DialogResult = System.Windows.Forms.DialogResult.None;
+				return;
+			}
 			if (curAlbum != null)
 				SymphonyMain.AlbumFunctions.Album_UpdatePermissions(curAlbum, perms);
 			else
 				SymphonyMain.AlbumFunctions.Album_UpdateDefaultPermissions(perms, false);
 		}
 		private void BtDefaultClick(object sender, System.EventArgs e) {
-			SymphonyPermissions perms = new SymphonyPermissions();
-			permissionsPanel1.UpdateToPerms(perms);
+			SymphonyPermissions perms = ReadCheckedPerms();
+			if (perms == null) return;
 			SymphonyMain.AlbumFunctions.Album_UpdateDefaultPermissions(perms, false);
 		}
 		private void BtApplyAllClick(object sender, System.EventArgs e) {
-			SymphonyPermissions perms = new SymphonyPermissions();
-			permissionsPanel1.UpdateToPerms(perms);
+			SymphonyPermissions perms = ReadCheckedPerms();
+			if (perms == null) return;
 			// This is the only call that passes true. Unlike the other buttons, it hides the form
 			// directly, since it has no DialogResult.
 			SymphonyMain.AlbumFunctions.Album_UpdateDefaultPermissions(perms, true);
